The heavy phosphor blaster can shoot at floor positions, but only in a volley that also has at least one target. A volley aimed purely at the floor fails while the attack is being opened, because the barrel effect is aimed at the middle of the targets and there are none. Please let a floor-only volley play in full: same animation, sounds and delay, then one barrel effect pointing where the first floor shot goes, ahead of that shot. Volleys that have targets must look and play exactly as they do now.

The weapon has two kinds of shot. One goes to a target, the other takes a bare Vector3 and builds a projectile with null target nodes that is set to play on the floor. The second kind suggests that shooting at the ground is a supported use. BeginAttack does not agree: it collects the target points from targetInfos and calls Average on their x, y and z, and Average over an empty sequence of floats throws an InvalidOperationException. The comment above that code even states the restriction.

The failure also comes at an awkward moment. The animation step and the wait for the attack event are appended before the averages are computed, so with an empty targetInfos those two steps are already queued when the exception leaves the method. The sounds, the 0.361 second wait and the barrel effect never get queued, and the caller probably never reaches its floor shots.

The root of it is that the barrel effect needs a direction at a time when a floor-only volley has none to give. BeginAttack receives no arguments, and the floor position only arrives with the later Attack call. Skipping the barrel effect when there are no targets would stop the exception, but the weapon would then fire without its muzzle effect. Aiming at some invented point, such as the origin or a spot ahead of the weapon, would show the barrel firing one way and the projectile flying another.

So I want to defer just that one step. BeginAttack records in a private flag, barrelPending, whether the list of points came out empty. If it has points, the barrel effect is queued there, toward their average, as today. If it is empty, the first floor shot queues the barrel effect toward its own destination and clears the flag. Since the steps go into the queue in call order, and the barrel step was the last thing BeginAttack appended, the resulting order is the same in both cases: sounds, wait, barrel, projectile.

Two inputs make the difference concrete. With targets at (0,0,0) and (2,0,4), the present lines aim the barrel at (1,0,2), and the new ones do the same through GetAveragePoint, which holds the same three averages. With no targets and floor shots at (3,0,1) and then (5,0,1), the present lines throw in BeginAttack. The new lines queue the sounds and the wait, then a barrel effect toward (3,0,1), then the projectile to (3,0,1), then the projectile to (5,0,1) with no second barrel effect.

I did consider averaging the floor destinations, to match what happens with targets. That would mean holding back every floor projectile until EndAttack, because the barrel effect has to come before the first of them and the full set is not known earlier. It would change when steps are queued for a fairly small visual gain. Using the first destination keeps the calls streaming straight into the queue, and for a single floor shot the two approaches give the same point anyway.

A volley that mixes targets and floor shots should not change. There the flag is false after BeginAttack, so AppendPendingBarrelVfx returns at once and the floor shot queues only its projectile. The flag is assigned on every BeginAttack rather than only set to true, so a volley that opened without targets and never fired cannot leak a pending barrel effect into the next one if the same node is used again. I leave the targeted overload alone: a targeted shot in a volley whose targetInfos is empty would be a contradiction on the caller's side, and I assume that list is filled from the same targets, which still has to be checked.

The barrel step now has two places that need it, so it moves into a small helper, AppendBarrelVfx, with the same library entry, the same item arguments and the same weapon point. Only the aim point varies. The averaging moves into its own helper as well, and the remark about needing at least one entry goes with it, because it is still true of that calculation but no longer of the whole method. The summary at the top of the file says the barrel always aims at the average, so it needs to describe the floor-only case too.

A test should pin down the order and count of queued steps. With two targets there is one barrel step toward their average, queued by BeginAttack. With none, BeginAttack completes without a barrel step, the first floor shot adds exactly one ahead of its projectile, and the second adds none. A mixed volley should show one barrel step in total, and a second BeginAttack on the same node with targets present should not be affected by an earlier empty one.

@@ -2,8 +2,9 @@
  * Queues a heavy phosphor blaster attack in three phases. BeginAttack plays the attack animation
  * and waits for the slot's attack VFX event. It then queues two attached FMOD one-shots and a
  * 0.361 s wait, and fires one barrel VFX from the weapon point toward the average of all target
- * points. Each Attack call adds a projectile from the weapon point, either to one target or, in
- * the Vector3 overload, to a floor position. EndAttack plays the end trigger.
+ * points. When there are no targets, the barrel VFX waits for the first floor shot and aims at its
+ * destination. Each Attack call adds a projectile from the weapon point, either to one target or,
+ * in the Vector3 overload, to a floor position. EndAttack plays the end trigger.
  */
 using Mechanicus.Dungeon.Timelines;
 using Mechanicus.Dungeon.Config;
@@ -21,6 +22,10 @@
 {
 	public class ActionNodeTechpriestAttackHeavyPhosphorBlaster : ActionNodeTechpriestAttack
 	{
+		// True after BeginAttack opens a volley without targets, until the first floor shot queues
+		// the barrel VFX.
+		private bool barrelPending;
+		
 		public ActionNodeTechpriestAttackHeavyPhosphorBlaster () : base()
 		{
 		}
@@ -30,24 +35,21 @@
 			AppendStep(new StepINodeAnimateStateFactory(item, GetAttackTrigger()));
 			AppendStep(new StepWaitForNodeEvent(item.Get(), GetAttackEvent()));
 			
-			// targetInfos needs at least one entry, because Average throws on an empty sequence.
-			// Example: targets at (0,0,0) and (2,0,4) average to (1,0,2).
 			var targetPoints = new List<Vector3>();
 			foreach (TargetDestroyableInfo targetDestroyableInfo in targetInfos) {
 				targetPoints.Add(targetDestroyableInfo.GetTargetPoint());
 			}
 			
-			var averageX = targetPoints.Average(x => x.x);
-			var averageY = targetPoints.Average(x => x.y);
-			var averageZ = targetPoints.Average(x => x.z);
-			
-			Vector3 averageTargetPoint = new Vector3(averageX, averageY, averageZ);
+			// A floor-only volley has no targets, and its destinations only arrive with the Attack
+			// calls, so the barrel VFX cannot be aimed yet.
+			barrelPending = targetPoints.Count == 0;
 			
 			AppendStep(new StepFmodEventPlayOneShotAttached("event:/SFX/ATTAQUE_VFX_Armes/M_sfx_VFXAttaque_HEAVYphosphorBLASTER_TIR", item.Get().gameObject));
 			AppendStep(new StepFmodEventPlayOneShotAttached("event:/SFX/ATTAQUE_VFX_Armes/M_sfx_VFXAttaque_HEAVYphosphorBLASTER_TIR_REVERB_2d", item.Get().gameObject));
 			AppendStep(new StepWait(0.361f));
-			// The barrel VFX is spawned once for the whole group, not once for each target.
-			AppendStep(new StepVFXProjectileContainerPlay<VFXHeavyPhosphorBlasterBarrelContainer>(AssetLibrary.Get<VFXLibrary>().heavyPhosphorBlasterBarrelAttack, item, item, null, null).SetPosition(item.GetPoint(GetPoint()), averageTargetPoint));
+			if (!barrelPending) {
+				AppendBarrelVfx(GetAveragePoint(targetPoints));
+			}
 		}
 		
 		public override void Attack(TargetDestroyableInfo targetDestroyableInfo, Vector3? destination, IHitInfo hitInfo)
@@ -59,6 +61,9 @@
 		
 		public override void Attack(Vector3 destination)
 		{
+			// Queued ahead of the projectile, as it is when BeginAttack aims the barrel VFX.
+			AppendPendingBarrelVfx(destination);
+			
 			StepVFXProjectileContainerPlay<VFXHeavyPhosphorBlasterContainer> vFX = new StepVFXProjectileContainerPlay<VFXHeavyPhosphorBlasterContainer>(AssetLibrary.Get<VFXLibrary>().heavyPhosphorBlasterAttack, null, null, null, null).SetPosition(item.GetPoint(GetPoint()), destination);
 			
 			// There is no target in this overload, so the target nodes and the hit event names are
@@ -73,6 +78,33 @@
 			AppendStep(new StepINodeAnimateStateFactory(item, GetAttackEndTrigger()));
 		}
 		
+		// points needs at least one entry, because Average throws on an empty sequence.
+		// Example: points at (0,0,0) and (2,0,4) average to (1,0,2).
+		private Vector3 GetAveragePoint(List<Vector3> points)
+		{
+			var averageX = points.Average(x => x.x);
+			var averageY = points.Average(x => x.y);
+			var averageZ = points.Average(x => x.z);
+			
+			return new Vector3(averageX, averageY, averageZ);
+		}
+		
+		// The barrel VFX is spawned once for the whole volley, not once for each shot.
+		private void AppendBarrelVfx(Vector3 aimPoint)
+		{
+			AppendStep(new StepVFXProjectileContainerPlay<VFXHeavyPhosphorBlasterBarrelContainer>(AssetLibrary.Get<VFXLibrary>().heavyPhosphorBlasterBarrelAttack, item, item, null, null).SetPosition(item.GetPoint(GetPoint()), aimPoint));
+		}
+		
+		private void AppendPendingBarrelVfx(Vector3 aimPoint)
+		{
+			if (!barrelPending) {
+				return;
+			}
+			
+			barrelPending = false;
+			AppendBarrelVfx(aimPoint);
+		}
+		
 		private string GetPoint()
 		{
 			switch (slot)
